A command whose run never finishes is silence for its consumer: no result goes out, and it holds its command slot until the link ends. Even then it holds it past the drain, because the drain stops waiting but not the command. I want a connection to optionally take a per-command time limit. At the limit, the consumer is answered with the same unavailable result a busy refusal gets, the command is cancelled on its own, and any late result is dropped. The command keeps its slot until it really ends. With no limit given, nothing changes. A count of commands answered this way should be readable from the connection.

Today `AnswerAsync` awaits `run(command, ended)` and sends whatever comes back through `TrySendAsync`. The only thing that can stop a command early is `ended`, which `EndAsync` cancels for every command at once. A command that hangs, or one that just takes far longer than any consumer will wait, gives its consumer nothing while the link stays up. The `finally` in `AnswerAsync` frees the slot only when the command ends, so it also keeps that slot for the whole time. The class's own summary says the refusals exist so that a full set of slots "is not silence either". A hung command is exactly the silence that summary means to avoid, and nothing answers it.

The slots matter beyond one connection. The link creates a `CommandSlots` once and hands the same one to each `LinkConnection` it opens. `EndAsync` says plainly that its `WaitAsync` stops the waiting, not the tasks. So a command that ignores cancellation probably keeps its slot into the next connection. A few of those and every request meets a busy refusal. I cannot force such a command to stop, and I will not try. What I can do is make sure its consumer hears something within a known time, and cancel that one command so that a well-behaved run lets go.

The limit belongs to the connection, because the connection is what runs commands. I add it as an optional last constructor parameter, `TimeSpan? commandLimit = null`. Null means no limit, so the link's existing `new LinkConnection(socket, run, slots)` compiles and behaves as before. A non-null limit must be positive. It must also be no longer than `int.MaxValue` milliseconds, which I keep in a private `LongestCommandLimit`, so that a timer wait is never asked for more than it can take. Both bounds are checked with `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual` and `ThrowIfGreaterThan`, named after `commandLimit`. A bad limit then fails at construction rather than inside a command task, where `FinishesWithinAsync` would only swallow it silently.

Each command now runs under its own `CancellationTokenSource`, linked to `ended`. Ending the link still cancels every command, just through one more hop. The limit can cancel this one command without touching the others. When there is no limit, the linked source is created anyway. That costs one registration on `ended` per command and keeps a single code path. The command still sees a token that is cancelled exactly when `ended` is, so nothing changes for it.

The waiting goes in a small helper, `FinishesWithinAsync`. It does `running.WaitAsync(limit, ended)` and returns false only on a `TimeoutException` while `running` is still incomplete. That `when` filter is there because a command may itself fault with a `TimeoutException` inside its limit, and that must not count as an overrun. Every other outcome returns true: a result, a fault, a cancellation, or `ended` firing first. `AnswerAsync` then awaits `running` exactly as it awaits `run` today. A failing command therefore still fails its task, and `EndAsync` still sees it, just as now. When the link ends before the limit, the command is awaited past the end as it is today, and its result is still dropped by `TrySendAsync` running under `ended`.

On an overrun, the order matters. First `overruns` is incremented, then the unavailable frame for `command.Id` goes out through `TrySendAsync`, and only then is the command's source cancelled. Cancelling runs the command's registered callbacks. If I cancelled first and awaited that, a callback that hangs or runs slowly would hold back the very answer the limit exists to give. The cancelling and the wait for the real end go into `OutliveAsync`. It awaits `limited.CancelAsync()` and then `running`, and swallows what either ends with, because that consumer has been answered already. Only after that does the `finally` release the slot and the `using` dispose the linked source. That means the source is never disposed under a command that may still hold its token.

I considered freeing the slot at the limit instead of at the real end. That would let the next request in sooner. It would also let more commands run at once than the slots allow, which is the one promise `CommandSlots` makes. So a command answered at its limit keeps its slot. I make that explicit in the summary of `EndAsync`: such a command is still in `answering`, so it still counts among the unfinished commands `EndAsync` returns.

I considered a new kind of result for the overrun, but that would be a change to the wire protocol the consumers rest on. `ResultFrame.Unavailable` already means "this request gets no result from this server now", and that is true here. Reusing it keeps every frame on the wire one that consumers already know.

A public `Overruns` property reads the counter with `Volatile.Read`. The increment uses `Interlocked`, since commands end on pool threads. It lets the link report, next to what `EndAsync` returns, how many commands the limit gave up on. With no limit it stays zero.

Take a limit of 30 seconds and a command whose run returns after 2 seconds. `WaitAsync` completes, the helper returns true, and the result is sent exactly as now. Take the same limit and a run that never returns and ignores its token. Today the consumer never hears anything and the slot is never freed. Under the new lines, at 30 seconds `Overruns` goes from 0 to 1 and the consumer gets the unavailable result for its id. The command's token is cancelled. The slot stays taken, so with a capacity of 1 a second request still gets a busy refusal. If that run later returns a result, the result is not sent, and only then is the slot free.

Some edge cases need checking. A run that throws synchronously still throws inside `AnswerAsync` after the yield, as it does now, so its task faults and its slot is freed. If the limit and the link's end race, whichever `WaitAsync` sees first decides. If `ended` wins, the command is awaited as today. If the limit wins, the unavailable frame is sent under `ended` and is simply dropped when the link is already gone. If a command finishes between the timeout and the `IsCompleted` check, it counts as finished and its result is sent, which is the better outcome. `CancelAsync` faulting because a callback threw is caught in `OutliveAsync`, so it never masks the wait for the command.

Several comments need mending. The class summary now says that hung commands get an answer too. The constructor gains a summary for its parameters. The `Start` summary mentions the limit. `AnswerAsync` explains the linked token. The sentence about freeing the slot stays true as written, since a command's end, with its result sent or not, is still what frees it.

A test should pin several things down. First, with a short limit and a run that ignores its token, one unavailable frame carrying the command's id is sent, `Overruns` becomes 1, the slot stays taken until the run completes, and the late result is never written to the socket. Second, a run that faults with its own `TimeoutException` inside the limit leaves `Overruns` at 0 and sends nothing. Third, a connection built without a limit behaves exactly as today for a slow command. Fourth, a limit of zero or a negative limit throws from the constructor, naming `commandLimit`.

@@ -5,7 +5,9 @@
 /// result frame is one text message, and two sends at once on one WebSocket are a fatal error
 /// whatever they carry - and the refusals still owed to the administration, answers of their own,
 /// so that a server that drops every request it is sent with the slots all taken is not silence
-/// either.
+/// either. Where the connection is given a command limit, a command still running at that limit
+/// is answered without its result, so that a command that hangs is not silence for its consumer
+/// either; it keeps its slot until it really ends.
 /// </summary>
 internal sealed class LinkConnection : IDisposable
 {
@@ -15,9 +17,19 @@
     /// </summary>
     public const int MaxRefusalsWaiting = 8;
 
+    /// <summary>
+    /// The longest command limit taken: a wait on a timer cannot be asked for more than this.
+    /// </summary>
+    private static readonly TimeSpan LongestCommandLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
     private readonly IGatewaySocket socket;
     private readonly Func<CommandFrame, CancellationToken, Task<ResultFrame>> run;
     private readonly CommandSlots slots;
+    /// <summary>
+    /// How long one command may run before its consumer is answered without it - null for no
+    /// limit at all.
+    /// </summary>
+    private readonly TimeSpan? commandLimit;
     private readonly CancellationToken ended;
     private readonly CancellationTokenSource endedSource = new();
     private readonly SemaphoreSlim sending = new(1, 1);
@@ -30,23 +42,48 @@
     /// once.
     /// </summary>
     private Task cancelling = Task.CompletedTask;
-
+    /// <summary>
+    /// How many commands were answered at their limit, without their result.
+    /// </summary>
+    private int overruns;
+
+    /// <summary>
+    /// How many commands so far ran past the command limit and were answered unavailable, without
+    /// their result - zero where the connection has no limit.
+    /// </summary>
+    public int Overruns => Volatile.Read(ref overruns);
+
+    /// <summary>
+    /// The connection answers commands with <paramref name="run"/>, within <paramref name="slots"/>.
+    /// <paramref name="commandLimit"/> is how long one command may run before its consumer is
+    /// answered unavailable: null, the default, sets no limit.
+    /// </summary>
     public LinkConnection(
         IGatewaySocket socket,
         Func<CommandFrame, CancellationToken, Task<ResultFrame>> run,
-        CommandSlots slots)
-    {
+        CommandSlots slots,
+        TimeSpan? commandLimit = null)
+    {
+        if (commandLimit is { } limit)
+        {
+            // A bad limit fails here, not later inside a command task where nothing would see it.
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(limit, TimeSpan.Zero, nameof(commandLimit));
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(limit, LongestCommandLimit, nameof(commandLimit));
+        }
+
         this.socket = socket;
         this.run = run;
         this.slots = slots;
+        this.commandLimit = commandLimit;
         // The token is taken once here, because reading Token after the source is disposed would
         // throw.
         ended = endedSource.Token;
     }
 
     /// <summary>
-    /// Starts one command's answering or, where the slots are all taken, a busy refusal - at most
-    /// <see cref="MaxRefusalsWaiting"/> of them at once; past that the request is dropped.
+    /// Starts one command's answering - within the command limit, where there is one - or, where
+    /// the slots are all taken, a busy refusal - at most <see cref="MaxRefusalsWaiting"/> of them
+    /// at once; past that the request is dropped.
     /// </summary>
     public void Start(CommandFrame command)
     {
@@ -68,7 +105,8 @@
     /// Ends the connection's answering - cancelling what is running and whatever it hands over -
     /// and waits, at most <paramref name="patience"/>, for what is still being sent. The answer
     /// returned is how many of the commands were still unfinished when the patience ran out -
-    /// zero where it held.
+    /// zero where it held. A command already answered at its limit but still running counts as
+    /// unfinished: it still holds its slot.
     /// </summary>
     public async Task<int> EndAsync(TimeSpan patience)
     {
@@ -147,7 +185,22 @@
         {
             // What runs the command does not run inline, under the gate that Start holds.
             await Task.Yield();
-            var result = await run(command, ended).ConfigureAwait(false);
+            // The command runs under a token of its own, linked to ended, so that the limit can
+            // cancel this one command and leave the others running.
+            using var limited = CancellationTokenSource.CreateLinkedTokenSource(ended);
+            var running = run(command, limited.Token);
+            if (commandLimit is { } limit
+                && !await FinishesWithinAsync(running, limit).ConfigureAwait(false))
+            {
+                Interlocked.Increment(ref overruns);
+                // Its consumer is answered first, the way a busy refusal is, and only then is the
+                // command cancelled: its callbacks hold no answer back.
+                await TrySendAsync(ResultFrame.Unavailable(command.Id)).ConfigureAwait(false);
+                await OutliveAsync(running, limited).ConfigureAwait(false);
+                return;
+            }
+
+            var result = await running.ConfigureAwait(false);
             // The result is sent under ended too, so a result finished after the link ends is
             // dropped.
             await TrySendAsync(result).ConfigureAwait(false);
@@ -172,6 +225,59 @@
         catch (Exception)
         {
             // Given up: nothing more is owed for this request.
+        }
+    }
+
+    /// <summary>
+    /// Waits for <paramref name="running"/> for at most <paramref name="limit"/>. True where it
+    /// finished in time, whatever it finished with, or where the link ended first; false where
+    /// the limit ran out while it was still running.
+    /// </summary>
+    private async Task<bool> FinishesWithinAsync(Task<ResultFrame> running, TimeSpan limit)
+    {
+        try
+        {
+            // WaitAsync stops the waiting at the limit, not the command.
+            await running.WaitAsync(limit, ended).ConfigureAwait(false);
+            return true;
+        }
+        catch (TimeoutException) when (!running.IsCompleted)
+        {
+            // A command that itself fails with a timeout inside its limit is no overrun.
+            return false;
+        }
+        catch (Exception)
+        {
+            // The command failed or was cancelled within its limit, or the link ended: the caller
+            // awaits running itself, and what it ends with rises there as it always has.
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Cancels a command answered at its limit and waits for it to end, since it holds its slot
+    /// until then. Whatever it ends with is owed to no one any more.
+    /// </summary>
+    private static async Task OutliveAsync(
+        Task<ResultFrame> running,
+        CancellationTokenSource limited)
+    {
+        try
+        {
+            await limited.CancelAsync().ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // A callback of the command's own that failed is no answer owed either.
+        }
+
+        try
+        {
+            await running.ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // Its consumer is answered already: a late failure is dropped like a late result.
         }
     }
 }
